When a Dragon stage fires while no player is counted within the difficulty radius around the boss, no Drakes spawn at all. This happens, for example, when an archer hits it from outside that radius. The stage is spent with nothing happening. Each stage should always spawn at least its base number of Drakes, scaling up with player count as before.

Each stage action counts players with PlayersHelper.GetPlayersInRange around the boss's position, using Constants.DifficultyRadius. It multiplies that count by 1, 2 or 3 and uses the result as the loop bound for spawning Drakes. The action runs from an OnDamaged trigger, and the damage can come from an attacker standing outside that radius. In that case the count is 0, the loop body never runs and the stage produces nothing. Stages are probably not re-run once fired, since Setup skips stages loaded as completed. So a stage that spawns nothing is a lost wave for that fight, which defeats the point of the boss mechanic.

I want a floor on the player count rather than a special case in the loop. Clamping the counted players to at least one with Math.Max keeps the existing scaling intact: the multiplier still applies on top. That means stage 2 still spawns twice and stage 3 three times whatever stage 1 spawns. I considered falling back to the attacker when nobody is in range. But the attacker need not be a player, and the count only needs a lower bound, not an identity. System is already imported, so Math.Max needs nothing new.

The same clamp goes into all three actions, since each one computes its own count. The comment in Event1Action describes the scaling, so it has to mention the new minimum. The prefab-null check stays as it is: a missing prefab still spawns nothing.

Examples: with 2 players counted, the stages give 2, 4 and 6 Drakes before and after. With 0 players counted, they currently give 0, 0 and 0 and will give 1, 2 and 3. A test should pin both the zero-player floor and the unchanged multi-player numbers.

@@ -72,9 +72,10 @@
 		{
 			// If the prefab is not found nothing spawns. Stage 1 spawns one Drake per player
 			// counted; stages 2 and 3 use twice and three times that, so 2 players give 2, 4 and
-			// 6.
+			// 6. The count is never below one, so a hit from outside the difficulty radius still
+			// gives 1, 2 and 3 instead of an empty stage.
 			var prefab = ZNetScene.instance.GetPrefab(Constants.Units.Drake);
-			var playersInRange = PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius);
+			var playersInRange = Math.Max(1, PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius));
 
 			if (prefab != null)
 			{
@@ -90,7 +91,7 @@
 		private void Event2Action(Character attacker)
 		{
 			var hatchling = ZNetScene.instance.GetPrefab(Constants.Units.Drake);
-			var playersInRange = PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius) * 2;
+			var playersInRange = Math.Max(1, PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius)) * 2;
 
 			if (hatchling != null)
 			{
@@ -105,7 +106,7 @@
 		private void Event3Action(Character attacker)
 		{
 			var hatchling = ZNetScene.instance.GetPrefab(Constants.Units.Drake);
-			var playersInRange = PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius) * 3;
+			var playersInRange = Math.Max(1, PlayersHelper.GetPlayersInRange(_unit.transform.position, Constants.DifficultyRadius)) * 3;
 
 			if (hatchling != null)
 			{
